A level-up reward row that is refreshed when no reward entry exists for its position keeps the previous level text, reward icons and claim button state. Such a row should come up empty with its button disabled, so players are not offered a stale reward.

OnInitItem reads the shared list and leaves early in three cases: the list is null, mIndex falls outside it, or the entry at mIndex is null. Each of these is a bare return, so the row goes on displaying whatever it held before, and SetStatus does not run. In the first and last of the list-side cases, a missing list and an index out of range, m_Data itself also still points at the old entry. That is worse than a cosmetic leftover, because the click handling probably relies on m_Data and m_CanGetAward to decide what to claim.

Take a row that showed a level-30 entry at mIndex 2 and is initialised again once the list holds two entries. The test mIndex < m_DataList.Count is 2 < 2, so the else branch returns; m_Data remains the level-30 entry and the label and slots stay as they were. With the new lines the same call goes through ClearRow: m_Data becomes null, m_CanGetAward false, the button is disabled, the label is empty and every slot that exists is hidden. For mIndex 1 with a real entry, the path still assigns m_Data and goes on to SetStatus.

I could empty the row at the top of OnInitItem for every call, but then a claimable row's button would be switched off and on again at each refresh, which may show as a flicker. Emptying only where there is nothing to show avoids that. Hiding the whole row object is another choice, but the list view probably manages its rows' visibility and layout, so I keep to the contents. The panel adds its rows by a count, so a row and the list can disagree if the list changes afterwards.

The button, label and slots may each be missing, so ClearRow checks them before use. A test should fill a row, then initialise it with a null list, an index equal to Count and a null entry, expecting an empty, disabled row each time. It should also refill the row afterwards and confirm that SetStatus enables the button again for a reachable level.

@@ -94,10 +94,11 @@
     {
 
         m_DataList = T3GameClient.Singleton<LevelUpListViewDataManager>.GetInstance().m_ListViewDataList;
-        // With no list, an index outside it or a null entry, the row keeps whatever it showed
-        // before and no status is set.
+        // With no list, an index outside it or a null entry, the row is emptied, so nothing from
+        // an earlier entry stays visible or claimable.
         if (m_DataList == null)
         {
+            ClearRow();
             return;
         }
         if (mIndex > -1 && mIndex < m_DataList.Count )
@@ -105,11 +106,13 @@
             m_Data = m_DataList[mIndex];
             if (m_Data == null)
             {
+                ClearRow();
                 return;
             }
         }
         else
         {
+            ClearRow();
             return;
         }
        SetStatus();
@@ -147,6 +150,27 @@
         }
     }
     //---------------------------------------------------------------------
+    void ClearRow()
+    {
+        m_Data = null;
+        m_CanGetAward = false;
+        if ( null != m_GetBtn )
+        {
+            m_GetBtn.isEnabled = false;
+        }
+        if ( null != m_LevelTipLabel )
+        {
+            m_LevelTipLabel.text = string.Empty;
+        }
+        for ( int i = 0;i < m_AwardNum; i++ )
+        {
+            if ( null != m_AwardItemList[i] )
+            {
+                m_AwardItemList[i].gameObject.SetActive(false);
+            }
+        }
+    }
+    //---------------------------------------------------------------------
     void SetStatus()
     {
         //等级
